Report items can be resized in pixels once they exist, but they cannot be moved that way: a caller has to build and convert the measure for the left or top position by hand. Subclasses are told when the width or height changes, yet hear nothing when the item moves. The pixel rectangle an item reports is also frozen at its first read, so it does not show where the item is afterwards. We want pixel positioning to be as easy as pixel sizing, with subclasses notified and up-to-date pixel bounds available. The existing DefinitionRect must keep behaving as it does.

The item already carries its position and size as four measures, and it has pixel helpers for part of that. ModifyHeight wraps a pixel number in a Measure with Unit.Pixels, converts it to the unit the Height already has, and assigns it. That last conversion is the useful bit: an item laid out in inches or millimetres stays in its own unit, while the caller thinks only in pixels. Nothing equivalent sits beside it for Left or Top, so a caller who wants to shift an item must repeat those two steps and remember the conversion.

The notification side has the same lopsidedness. The Width callback forwards to ReportItemWidthChanged, a protected virtual method that a subclass can override. The Left and Top setters pass null where such a callback would go, so a subclass has no equivalent method to override when the item moves. I know that PageBreak compares a changed property's name with ReportItem.LeftProperty.Name, and does the same for width and height. That works, but it shows that position changes matter to at least one kind of item.

The third gap only matters once moving becomes easy. DefinitionRect builds its rectangle from the four pixel values on the first read, sets _definitionRectComputed, and returns the stored rectangle ever after. Nothing in the Left or Top setters clears that flag. Whoever moves an item and then asks where it is gets an answer that depends on whether somebody happened to ask before the move, which is a poor basis for positioning code.

Take an item at left 10, top 20, width 100 and height 30, all in pixels. The first read of DefinitionRect gives a rectangle at 10, 20 sized 100 by 30. Setting Left to 50 pixels changes the measure, but a second read still gives 10 for X. If the first read comes after the assignment instead, the very same property gives 50. With the new CurrentRect, a read after the assignment gives 50, 20, 100, 30 in both orders, while DefinitionRect goes on giving exactly what it gives today.

The obvious alternative is to clear the flag whenever a measure changes, and I considered it seriously. The name and the comment speak of bounds as defined, though, and layout code probably reads that rectangle as the designed position while it stretches items to fit their content. Making it follow every resize could shift results in places that have nothing to do with this need. I therefore leave the stored value alone, state in its comment that it is kept from the first read, and offer the live bounds as a separate property.

CurrentRect uses the same expression as DefinitionRect, minus the storage. It creates a small structure from four conversions on each read, which is cheap enough that I see no reason to store it and then worry about staleness again. I make it virtual because DefinitionRect is virtual, so a subclass that has its own idea of its bounds can express it in both places. Whether any subclass overrides DefinitionRect today still has to be checked; if one does, it may deserve a matching override.

For movement, ModifyLeft and ModifyTop follow ModifyHeight step by step: pixels into a Measure, conversion to the unit the property already has, assignment through the public setter. Going through the setter matters, because it is where the inequality test and the change callback live. Both are virtual like their sizing counterpart, so a subclass that restricts its height can restrict its position in the same manner.

On top of these sit two conveniences. ModifyLocation takes both coordinates, since moving usually means both, and ModifyBounds takes a whole rectangle, so that something read from CurrentRect can be adjusted and handed back. Neither is virtual: they only call the single-value methods, so an override of ModifyLeft or ModifyHeight is honoured whichever way the caller comes in. ModifyBounds relies on ModifyWidth, which I take to be the width twin of ModifyHeight.

The empty rectangle needs a decision. Rect.Empty does not mean zero size at the origin; in WPF its position is positive infinity and its size negative infinity. Passing that through would put infinite measures into all four properties, which is never what a caller wants. ModifyBounds therefore refuses it with an ArgumentException before touching anything, so the item is not left half changed. A rectangle of zero width or height is not empty in that sense and passes through, as it would with the sizing methods.

The hooks mirror the existing ones. OnLeftPropertyChanged and OnTopPropertyChanged hand the old and new measures to ReportItemLeftChanged and ReportItemTopChanged, whose bodies are empty. Items that do not override them see no difference. I prefer this to a single combined position hook, because the two properties are set independently and a combined hook would have to invent the value of the other coordinate at the moment of the call.

There is one subtlety in construction. The initialisation code assigns Left a zero measure in the default unit, and it assigns Top as well. If that measure compares unequal to the default Measure, the new hooks run during the base constructor, before a subclass constructor body has executed. An override must not assume its own constructor has finished. I cannot avoid this without treating the first assignment specially, which would make the hooks less predictable, so the comments on them say it plainly.

A second example shows the unit handling. Suppose Left is held in inches and Measure counts 96 pixels to the inch, which I would confirm. Today a caller who wants 48 pixels has to write the conversion, or assign a pixel measure and silently change the unit of the property. With ModifyLeft, passing 48 leaves Left at half an inch, still expressed in inches. Passing 48 again yields an equal measure, so the setter's inequality test stops there and no hook runs, provided the conversion gives the same number twice.

ModifyBounds performs four separate assignments, so a listener may see up to four changes, with mixed old and new values in between. That is the same as what a caller doing it by hand produces, and batching would need support from the base model that I do not want to assume. The order is left, top, width, height, matching the order of the rectangle's own arguments. Writing the values back remains an ordinary property change, so whatever already listens to those properties keeps hearing about them.

Tests should pin down both reading orders: DefinitionRect read before a move keeps its first value, and CurrentRect reflects the move. They should check that ModifyLeft and ModifyTop preserve a unit other than pixels, comparing the result with a small tolerance because the conversion goes through floating point. A small subclass can record the hook arguments and confirm one call per real change and none for an equal value. Finally, ModifyBounds with a normal rectangle should set all four values, and with Rect.Empty should throw and leave the item unchanged.

@@ -38,7 +38,8 @@
 
 
         /// <summary>
-		/// Item bounds in pixels as defined by reportMargins and ReportItem.Position property
+		/// Item bounds in pixels as defined by reportMargins and ReportItem.Position property.
+		/// Computed on the first read and kept from then on; CurrentRect follows later changes.
 		/// </summary>
 		public virtual Rect DefinitionRect
 		{
@@ -50,6 +51,17 @@
 					_definitionRectComputed = true;
 				}
 				return _definitionRect;
+			}
+		}
+
+		/// <summary>
+		/// Item bounds in pixels, taken from the present Left, Top, Width and Height on every read.
+		/// </summary>
+		public virtual Rect CurrentRect
+		{
+			get
+			{
+				return new Rect( Left.InPixels, Top.InPixels, Width.InPixels, Height.InPixels );
 			}
 		}
 		#endregion
@@ -74,12 +86,74 @@
             this.Height = measure.ConvertTo(this.Height.Unit);
         }
 
+        /// <summary>
+        /// Modifies the left position of the item, keeping the unit of the Left property.
+        /// </summary>
+        /// <param name="newLeft">left position in pixels.</param>
+        public virtual void ModifyLeft(double newLeft)
+        {
+            var measure = new Measure(newLeft, Unit.Pixels);
+            this.Left = measure.ConvertTo(this.Left.Unit);
+        }
+
+        /// <summary>
+        /// Modifies the top position of the item, keeping the unit of the Top property.
+        /// </summary>
+        /// <param name="newTop">top position in pixels.</param>
+        public virtual void ModifyTop(double newTop)
+        {
+            var measure = new Measure(newTop, Unit.Pixels);
+            this.Top = measure.ConvertTo(this.Top.Unit);
+        }
+
+        /// <summary>
+        /// Moves the item without changing its size.
+        /// </summary>
+        /// <param name="newLeft">left position in pixels.</param>
+        /// <param name="newTop">top position in pixels.</param>
+        public void ModifyLocation(double newLeft, double newTop)
+        {
+            this.ModifyLeft(newLeft);
+            this.ModifyTop(newTop);
+        }
+
+        /// <summary>
+        /// Moves and resizes the item.
+        /// </summary>
+        /// <param name="newBounds">bounds in pixels, must not be Rect.Empty.</param>
+        public void ModifyBounds(Rect newBounds)
+        {
+            // Rect.Empty has an infinite position and size, which no item can take.
+            if (newBounds.IsEmpty)
+                throw new System.ArgumentException("The bounds of a report item cannot be empty.", "newBounds");
+
+            this.ModifyLocation(newBounds.Left, newBounds.Top);
+            this.ModifyWidth(newBounds.Width);
+            this.ModifyHeight(newBounds.Height);
+        }
+
 		/// <summary>
 		/// Exposes the ability to update the dependencies and notify the property dependent properties.
 		/// </summary>
 		public void UpdatePropertyDependencies( string propertyName )
 		{
 			UpdateDependencies( propertyName );
+		}
+
+		/// <summary>
+		/// Called when the Left property has changed.
+		/// This can happen during construction, before the constructor of a derived class has run.
+		/// </summary>
+		protected virtual void ReportItemLeftChanged( Measure oldValue, Measure newValue )
+		{
+		}
+
+		/// <summary>
+		/// Called when the Top property has changed.
+		/// This can happen during construction, before the constructor of a derived class has run.
+		/// </summary>
+		protected virtual void ReportItemTopChanged( Measure oldValue, Measure newValue )
+		{
 		}
 
 		/// <summary>
@@ -446,7 +520,7 @@
 			{
 				if (_left != value)
 				{
-					DataObjectImpl.SetValue(this, LeftProperty, value, null, ref _left);
+					DataObjectImpl.SetValue(this, LeftProperty, value, OnLeftPropertyChanged, ref _left);
 				}
 			}
 		}
@@ -462,7 +536,7 @@
 			{
 				if (_top != value)
 				{
-					DataObjectImpl.SetValue(this, TopProperty, value, null, ref _top);
+					DataObjectImpl.SetValue(this, TopProperty, value, OnTopPropertyChanged, ref _top);
 				}
 			}
 		}
@@ -568,6 +642,16 @@
 			 this.Left = new Measure(0, MeasureHelper.DefaultUnit(MetricCategory.ItemBoundsMetric));
 		}
 
+		private void OnLeftPropertyChanged( Measure oldValue, Measure newValue )
+		{
+			ReportItemLeftChanged( oldValue, newValue );
+		}
+
+		private void OnTopPropertyChanged( Measure oldValue, Measure newValue )
+		{
+			ReportItemTopChanged( oldValue, newValue );
+		}
+
 		private void OnWidthPropertyChanged( Measure oldValue, Measure newValue )
 		{
 			ReportItemWidthChanged( oldValue, newValue );
